The startup scan asks for the next batch of agents by the same fixed count each time. Agents that stay unprocessed, because their update keeps failing or their inventory data is still pending, can fill that batch again and again. The scan then never ends and later agents are never reached. It should try each agent at most once per scan, get past the stuck ones and finish.

The scan calls GetAllExistingApplicationsNotProcessed with _initialCheckPaging and no offset, so it relies on handled agents dropping out of the result by themselves. The only normal way out of the loop is a batch with fewer agents than were asked for. That works while every agent succeeds. An agent whose update fails probably just gets logged and remains unprocessed, so it comes back in the next read and is queued again. An agent with an entry in _appFromInventoriesPerAgent is skipped by the Where filter, yet it still takes up a place in the batch and counts towards agentsToCheck.Count.

Take a paging of 10, agents 1 to 10 that always fail, and agents 11 to 14 that are fine, with the failing ones returned first. Today each read gives the same ten, 10 < 10 is false, and the loop goes round forever without seeing agent 11. Stopping as soon as a batch holds nothing new would end the loop, but it would also abandon 11 to 14. An offset is awkward too, since the result shrinks as agents succeed and a fixed offset would then jump over some. I prefer to remember which agents this scan has queued and to widen the next read by the number of agents the last batch held back.

With that, the first read asks for 10 and queues all ten, so the next size is again 10. The second read returns the same ten, queues none, and sets the size to 20. The third read returns 14, queues 11 to 14, and stops because 14 < 20. A run where nothing gets stuck behaves as it does now: a first batch of 7 still stops at once, and full batches of fresh agents keep the size at 10. Termination follows as well: a full batch either queues an agent for the first time or makes the next request larger, and with a finite set of agents the request eventually exceeds what is there.

The stop check has to compare against the size used for that read, so it must come before the size is recalculated. An agent with pending inventory data is held back without being marked as tried, because the filter runs first; if its data is applied and it still comes back, the scan may take it once. The noticeable difference is that a transient failure is no longer retried within the same scan; such an agent waits for the next scan or for its own inventory data. I accept that, since today's retries are only a side effect of the batch repeating. The startup code calls the method without arguments and uses no result, so it needs no change.

Tests should pin down that a full batch of permanently failing agents does not keep later agents from being processed, that each agent is tried once, and that the scan returns. A second case should fill a batch with agents that have pending inventory data and check that they are left alone while the ones behind them are handled. The summary and the comments on skipping and stopping describe a fixed batch, so they need to change along with the behaviour.

@@ -64,13 +64,19 @@
         public static event Func<ApplicationGlobalPoco, ApplicationGlobalPoco> NewGlobalApplicationAdded;
 
         /// <summary>
-        /// Reads agents in batches of _initialCheckPaging and links each one's apps to global
-        /// records. It runs until a short batch comes back. Any exception ends the whole scan and
-        /// is only logged.
+        /// Reads agents in batches and links each one's apps to global records, trying each agent
+        /// at most once per scan. A batch asks for _initialCheckPaging agents plus as many as the
+        /// previous batch held back, so agents that stay unprocessed do not hide the ones behind
+        /// them. It runs until a short batch comes back. Any exception ends the whole scan and is
+        /// only logged.
         /// </summary>
         public void CheckAndInitializeGlobalApplication()
         {
             var stop = false;
+            var batchSize = _initialCheckPaging;
+
+            // Agents this scan has already queued. One that is read again is still unprocessed.
+            var triedAgents = new HashSet<int>();
 
             try
             {
@@ -85,14 +91,22 @@
                         DaoInventoryMulti inventoryMultiDao = context.Create<DaoInventoryMulti>();
                         
                         var agentsToCheck =
-                            inventoryMultiDao.GetAllExistingApplicationsNotProcessed(_initialCheckPaging);
+                            inventoryMultiDao.GetAllExistingApplicationsNotProcessed(batchSize);
 
                         var allApplications = inventoryMultiDao.GetAllApplications();
 
+                        var queuedAgents = 0;
+
                         // Agents with inventory data pending are skipped, because CommitChanges
-                        // applies that list instead.
+                        // applies that list instead. Agents already tried are skipped as well.
                         foreach (var agent in agentsToCheck.Where(x => !_appFromInventoriesPerAgent.ContainsKey(x.Id)))
                         {
+                            if (!triedAgents.Add(agent.Id))
+                            {
+                                continue;
+                            }
+
+                            queuedAgents++;
                             _appFromInitialCheckPerAgent[agent.Id] = agent.Apps
                                 .Select(app => new ApplicationData {
                                     Name = app.Name,
@@ -101,10 +115,13 @@
                                 }).ToList();
                         }
 
-                        // A short batch ends the loop. With paging 10, a batch of 7 stops it,
-                        // while a full batch of 10 leads to another read that stops once fewer
-                        // come back.
-                        stop = agentsToCheck.Count < _initialCheckPaging;
+                        // A batch shorter than requested ends the loop. With paging 10, a first
+                        // batch of 7 stops it, while a full batch of 10 leads to another read.
+                        stop = agentsToCheck.Count < batchSize;
+
+                        // The next read makes room for the agents held back here. With paging 10,
+                        // a batch of 10 that queued nothing makes the next read ask for 20.
+                        batchSize = _initialCheckPaging + agentsToCheck.Count - queuedAgents;
                     }
                     
                     // Processing runs after the read context is disposed, and each agent gets its
